The hint in the loose-kilogram dialog always advertises Alt+5, Alt+1 and Alt+2 for 5, 10 and 25 Kg, even when a product does not offer some of those amounts and the key does nothing. It should list only shortcuts that work for the product, so cashiers are not misled.

Hint is a fixed string that always names three Alt shortcuts. HandleKey maps the same three digits to 5, 10 and 25, but then acts only if the value is in Chips, and its own comment says the key otherwise falls through unhandled. So the dialog can promise a key that it deliberately ignores. The amounts offered probably depend on the bag size, which would make smaller bags the likely place to meet this.

The guard on Chips is intentional, so I keep it and make the text follow it. Accepting the shortcut regardless would let the keyboard enter amounts that the chips do not offer. I could filter the text and leave the key mapping as a separate switch, but two copies of the same digit and kilogram pairs are how the text and the behaviour can drift apart. One small ordered table, read by both Hint and HandleKey, avoids that. The Key enum numbers its digit keys consecutively, as it does the numeric pad keys, so adding the digit to D0 or NumPad0 gives the same keys as today.

Take Chips holding 5 and 10 but not 25. Today the hint still ends its shortcut part with "5 / 10 / 25 Kg", while Alt+2 yields 25 and fails the Contains check. With the change it reads "Enter adds  ·  Alt+5 / Alt+1: 5 / 10 Kg  ·  Esc to close", and Alt+2 stays unhandled. With all three amounts in Chips, the text comes out exactly as it is now.

If none of the three is offered, the whole shortcut section has to disappear, separator included, leaving "Enter adds  ·  Esc to close". An unmapped key must still give a null kg, not zero, which is why the lookup selects a nullable decimal before taking the first match. Tests should pin the full, partial and empty hints, and check that both the digit row and the numeric pad still enter 5, 10 and 25 when those are offered.

@@ -74,7 +74,20 @@
     /// </summary>
     public string? AmountText => IsValid ? Fmt.Money(Kg * Product.ParchoonPrice) : null;
 
-    public string Hint => "Enter adds  ·  Alt+5 / Alt+1 / Alt+2: 5 / 10 / 25 Kg  ·  Esc to close";
+    /// <summary>Each Alt digit and the kilograms it enters, in the order the hint lists them.</summary>
+    private static readonly (int Digit, decimal Kg)[] Shortcuts = { (5, 5m), (1, 10m), (2, 25m) };
+
+    /// <summary>Names only the shortcuts whose value is one of this product's chips.</summary>
+    public string Hint
+    {
+        get
+        {
+            var usable = Shortcuts.Where(s => Chips.Contains(s.Kg)).ToList();
+            var alt = usable.Count == 0 ? string.Empty : string.Join(" / ", usable.Select(s => "Alt+" + s.Digit))
+                + ": " + string.Join(" / ", usable.Select(s => s.Kg)) + " Kg  ·  ";
+            return "Enter adds  ·  " + alt + "Esc to close";
+        }
+    }
 
     /// <summary>
     /// Accepts digits with at most one dot and up to three decimals, such as "12.345" or ".5", and
@@ -98,13 +111,10 @@
         }
         if (modifiers == System.Windows.Input.ModifierKeys.Alt)
         {
-            decimal? kg = key switch
-            {
-                System.Windows.Input.Key.D5 or System.Windows.Input.Key.NumPad5 => 5m,
-                System.Windows.Input.Key.D1 or System.Windows.Input.Key.NumPad1 => 10m,
-                System.Windows.Input.Key.D2 or System.Windows.Input.Key.NumPad2 => 25m,
-                _ => null,
-            };
+            decimal? kg = Shortcuts
+                .Where(s => key == System.Windows.Input.Key.D0 + s.Digit || key == System.Windows.Input.Key.NumPad0 + s.Digit)
+                .Select(s => (decimal?)s.Kg)
+                .FirstOrDefault();
             // A shortcut applies only when its value is one of this product's chips; otherwise the
             // key falls through unhandled.
             if (kg.HasValue && Chips.Contains(kg.Value))
